When a delivery's availability drops after the user has already entered a quantity to get, the row warns about the excess only while some stock remains. Once availability falls to zero or below, the oversized request stays in place with no error at all, which is exactly when the warning matters most. Every request above what the delivery can supply should carry the existing critical error, with its current text. The requested quantity should also be announced as changed whenever an availability change makes it excessive or acceptable again, so bound views refresh the error. Stored quantities and capping stay as they are.

The requested quantity is guarded in two places that do not agree. The QTYToGet setter caps an incoming value at QTYAvailable, and at zero when availability is negative. GetPropertyError, which is meant to catch a request that slipped past the cap, only speaks up when QTYToGet is above QTYAvailable and QTYAvailable is itself above zero. The second half of that condition is the fault: it switches the warning off for precisely those rows where nothing can be picked any more.

The cap cannot cover for this, because it runs only when QTYToGet is assigned. The QTYAvailable setter simply stores its value through SetPropertyValue and never looks at the request. So a request that was valid when entered can become too large later without passing through any check, and the error is the only thing left that can tell the user. That makes a gap in the error condition a real loss.

A concrete sequence shows it. Availability is 5 and the user asks for 5, which is stored as 5. Availability is then lowered to 3. The present condition sees 5 above 3 and 3 above zero, so the critical error appears. If availability is lowered to 0 instead, 5 is still above 0, but 0 is not above zero, so no error is set. The worse situation gets the quieter treatment, and the row still asks for 5 pieces of nothing.

I suspect the positive-availability test is there for a reason, so I do not want to just delete it. With -2 available, a request of 0 is numerically greater than the availability, and a bare comparison would mark an untouched row as critical. Since the setter itself turns a request of 3 into 0 at that availability, the user would have an error with no sensible way to clear it. Zero has to remain an acceptable request whatever the availability says.

The right comparison is against the largest quantity the delivery can supply, which is QTYAvailable, or zero when that is negative. The setter already computes this value inline when it caps. I put it in one small helper, GetQuantityLimit, and let both the cap and the error read it. The two rules then cannot drift apart again, which is how the present gap could exist in the first place.

With that limit, the examples come out as they should. Availability 3 and request 5 gives limit 3 and an error, as today. Availability 0 and request 5 gives limit 0 and now an error. Availability -2 with the same request also gives limit 0 and an error. Availability -2 with request 0 compares 0 with 0 and stays silent. For any positive availability the limit equals the availability, so the result there is identical to the present one.

In the setter I have to be careful not to tidy too far. It is tempting to store the smaller of the value and the limit, but that is not what happens now. With -2 available, assigning -1 is above the availability, so 0 is stored; the smaller of -1 and 0 would be -1. I therefore keep the comparison against QTYAvailable itself and use the helper only for the replacement value. Assigning -3 at that availability is still stored as -3.

An obvious alternative is to lower the request automatically whenever availability drops. I decide against it. It would rewrite a quantity the user typed without saying so, and once availability recovered the original figure would be gone. The existing message asks the user to reduce the quantity, so the class already takes the position that a stale request is shown and corrected by hand. Extending that to the zero case is consistent; silently rewriting the number is a different behaviour.

Correcting the condition is not quite enough for a bound screen. The error belongs to QTYToGet, while the event that causes it is a change of QTYAvailable, which announces only its own name. A view that re-reads errors per property would probably keep showing the old state of the quantity field until something else touched it. So the availability setter should also raise a change for QTYToGet when the error on that field appears or disappears.

I limit that extra notification to the moments when the answer really flips. The setter notes whether the request exceeds the limit before the assignment, and compares after it. Going from 5 to 0 with a request of 5 flips from acceptable to excessive and raises it. Going back up to 5 flips it again, so the error can vanish. Moving from 3 to 0 with the same request changes nothing about the verdict, since the field was already in error with the same text.

SetPropertyValue reports whether it changed the value, so I use its result to skip the comparison when the same availability is assigned again. For the announcement I call OnChanged from the XPO base class with the property name. The value of QTYToGet does not change at that moment, so a listener that reads it gets the same number as before. Any listener that recalculates totals on that name will do so once more, which is probably harmless but worth knowing.

Callers that build rows should see no difference. The inventory service creates a fresh object and assigns QTYAvailable from a result row along with the code, price and date, with no request made beforehand. The request is then at its default of 0, and 0 is never above the limit, so neither the error nor the extra notification can arise there. The WPF view that sets QTYToGet to 0 also keeps working, and that assignment clears the error on a row with stale demand.

What I cannot settle from this class is whether the code that turns the chosen deliveries into documents consults the error before going ahead. The BOM service hands the delivery list over together with its inventory document, so a stale request may travel with it. That still has to be checked separately. Making the error correct is useful either way, because any check built on it would miss the zero case today.

Tests should pin the transitions rather than just single states. Request 5 at availability 5, then lower to 3, 0 and -2 in turn, expecting the critical error with the unchanged text each time. A request of 0 at -2 must stay clean. The capping results deserve fixing too: 8 at 5 stores 5, 3 at -2 stores 0, -1 at -2 stores 0. Finally, a listener should receive QTYToGet when availability drops from 5 to 0, not again on a further drop to -2, and once more when it returns to 5.

@@ -1,9 +1,11 @@
 /*
  * Holds a non-persistent, in-memory row for picking an inventory item from one delivery: its code,
  * date, source site, price, available quantity and a selection flag. The QTYToGet setter caps the
- * requested quantity at QTYAvailable, and at zero when availability is negative. Through
- * IDXDataErrorInfo, GetPropertyError flags a requested quantity above a positive availability.
- * That can only happen when QTYAvailable is lowered after QTYToGet was set.
+ * requested quantity at QTYAvailable, and at zero when availability is negative. Lowering
+ * QTYAvailable afterwards leaves the requested quantity as it was, so the request can end up above
+ * that limit. Through IDXDataErrorInfo, GetPropertyError flags every such request, also when
+ * nothing is available any more. The QTYAvailable setter announces QTYToGet as changed whenever
+ * the request starts or stops exceeding the limit, so that bound views can refresh the error.
  */
 using System;
 using DevExpress.Data;
@@ -28,6 +30,11 @@
     {
         private decimal _qtyToGet;
 
+        /// <summary>
+        /// Quantity requested from this delivery. It is capped only at the moment it is set. When
+        /// QTYAvailable drops later, the request keeps its value and GetPropertyError reports it
+        /// until it is reduced or enough becomes available again.
+        /// </summary>
         public decimal QTYToGet
         {
             get
@@ -40,14 +47,14 @@
                 // its default of 0, any positive value is stored as 0. With 5 available, setting 8
                 // stores 5. With -2 available, setting 3 stores 0. Values at or below
                 // availability, negative ones included, are stored as given.
+                // The comparison uses QTYAvailable itself and not the limit: with -2 available,
+                // setting -1 stores 0, while setting -3 stores -3.
+                decimal accepted = value;
                 if (value > QTYAvailable)
                 {
-                    this.SetPropertyValue<decimal>("QTYToGet", ref this._qtyToGet, QTYAvailable < decimal.Zero ? decimal.Zero : QTYAvailable);
+                    accepted = GetQuantityLimit(QTYAvailable);
                 }
-                else
-                {
-                    this.SetPropertyValue<decimal>("QTYToGet", ref this._qtyToGet, value);
-                }
+                this.SetPropertyValue<decimal>("QTYToGet", ref this._qtyToGet, accepted);
             }
         }
 
@@ -89,7 +96,20 @@
         public decimal QTYAvailable
         {
             get { return fQTYAvailable; }
-            set { SetPropertyValue<decimal>("QTYAvailable", ref fQTYAvailable, value); }
+            set
+            {
+                bool exceededBefore = RequestExceedsLimit();
+                bool changed = SetPropertyValue<decimal>("QTYAvailable", ref fQTYAvailable, value);
+
+                // The error is shown on QTYToGet but depends on QTYAvailable too. With 5 requested,
+                // going from 5 to 0 available makes the error appear, and going back to 5 removes
+                // it. In both cases QTYToGet is announced as changed, although its value stays the
+                // same, so that bound views read its error again.
+                if (changed && RequestExceedsLimit() != exceededBefore)
+                {
+                    OnChanged("QTYToGet");
+                }
+            }
         }
 
         private ProductionSites fSourceSite;
@@ -115,6 +135,24 @@
             set { SetPropertyValue<DateTime>("DeliveryDate", ref fDeliveryDate, value); }
         }
 
+        /// <summary>
+        /// Largest quantity that can be taken at the given availability. A negative availability
+        /// counts as nothing available, so the limit is never below zero.
+        /// </summary>
+        private static decimal GetQuantityLimit(decimal available)
+        {
+            return available < decimal.Zero ? decimal.Zero : available;
+        }
+
+        /// <summary>
+        /// True when more is requested than the delivery can supply. A request of zero never
+        /// exceeds the limit, not even when the availability is negative.
+        /// </summary>
+        private bool RequestExceedsLimit()
+        {
+            return QTYToGet > GetQuantityLimit(QTYAvailable);
+        }
+
         public ProductionInventoryDelivery(Session session) : base(session)
         {
         }
@@ -132,14 +170,19 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Reports a critical error on QTYToGet when the request exceeds what the delivery can
+        /// supply. Other properties never have an error.
+        /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if (propertyName == "QTYToGet")
             {
-                // The error is raised only when availability is positive. With 5 available and 7
-                // requested, the field shows a critical error. With 0 or less available, nothing
-                // is reported.
-                if (QTYToGet > QTYAvailable && QTYAvailable > decimal.Zero)
+                // The request is checked against the same limit that the QTYToGet setter caps to.
+                // With 5 available and 7 requested, the field shows a critical error. With 0 or
+                // less available, any request above zero shows it as well, while a request of
+                // zero is accepted.
+                if (RequestExceedsLimit())
                 {
                     info.ErrorText = "Zmniejsz ilość do pobrania";
                     info.ErrorType = ErrorType.Critical;
